Asking whether a model can be deleted has a lasting side effect when the answer is no. CanDelete locks the options and each child group as soon as that part agrees, so a refusal from a later group, or from the base check, leaves the earlier children locked in the current transaction although nothing is deleted. A refused deletion should leave none of the model's own children locked by the model. When everything agrees, the same objects should be locked in the same order, now after the base check. Collection contents, collection order and return values should stay as they are.

CanDelete answers a question and prepares the deletion at once. It asks the removal hook, fetches the current transaction, and then walks the options and the child groups. For each group it runs TrueForAll to ask every item, and if they all agree it runs ForEach, which locks each item and adds it to the collection. Only then does it ask the next group.

The trouble comes from where the lock sits. A group's locks are taken on that group's agreement alone, while the outcome depends on every group after it and on base.CanDelete at the very end. Any refusal after the first agreeing part returns false with locks already taken. The summary on Delete admits this: nothing is deleted, but the locks already taken are not released there.

Take a model with options, two binary coefficients and one fluid component that refuses. Under the present lines the options agree and are locked, the two coefficients agree and are locked, and then the component's refusal returns false. The caller hears that nothing can be deleted, yet three objects have been locked in the current transaction. The same happens on a larger scale when every group agrees and the base check refuses: then every direct child is locked for nothing.

Releasing the locks on refusal would be the obvious repair, but nothing in this code releases a lock, and I would be guessing at what the transaction offers. Even with such a call, I would need to know whether an object was already locked by somebody else before this method ran, or I would give up a lock that is not mine. Not taking the lock until the answer is known avoids both questions.

So I separate asking from locking. The walk over the options and the child groups moves into a private method, CollectOwnedObjects, which still asks each group and still adds to the shared collection, but stores each lock as a delegate in a list called pendingLocks. CanDelete asks the hook, runs that walk, asks the base check, and only then runs the stored delegates. A refusal at any of those points returns before the loop, and the list is simply dropped.

An alternative is to walk all the caches a second time after the checks and lock what they hold then. I prefer the stored delegates because each one captures the very object that was added to the collection. A cache that reloads between the two walks could hand out different instances, and I would be locking something other than what is about to be deleted. It also keeps the lock and the add side by side in each group, so a future group cannot easily get one without the other.

Moving the adds to the end as well would look tidier, but it would change the order of the collection. Each child's CanDelete receives that same collection and may put its own descendants in it, so today a group's descendants come before the group's items, and the next group follows. Deletion probably relies on some of that ordering. I therefore leave every add exactly where it falls now, after its own group agrees and before the next group is asked.

That means a refusal still leaves the earlier additions in the collection the caller passed. I keep this on purpose and say so in the summary. Delete builds a fresh collection on every call and returns false without using it, so the leftovers are harmless there, and a child further along may look at what has already been collected.

The base check needs a decision. Today it runs after all the locks, and leaving the locks ahead of it would keep one refusal path that still locks everything. I put the locks after it, so the rule has no exception. It still sees the complete collection, because the additions all happen before it. What changes is that it now runs while the children are not yet locked by this method. I expect it only inspects objects, but that has to be checked in the base class before this goes in.

The same question applies between groups: a fluid's CanDelete now runs before the fluid components are locked by the model. Within a single group the checks already run ahead of that group's locks, so the child checks probably do not depend on them. A child's CanDelete may well lock its own descendants while it answers; that belongs to the child classes, and I make no claim about it here beyond what the model does itself.

The transaction is still fetched once, after the hook and before the first group is asked, and every stored delegate captures that one variable. All locks therefore still go to one transaction, and they run in the order they were queued, which is the order in which they are taken now. The facade lookup sits inside the delegate too, so a refused deletion does not look up facades for objects it will never lock.

The options get a small adjustment. The property is currently read several times in that block, and a delegate that read it again later could in principle see another value. I read it once into a local, so the object that is checked, the object that is added and the object that is locked are the same. When it is null the step is skipped, as before. For the groups, each call of the ForEach lambda has its own obj, so each delegate holds its own item.

With a model that has options and one fluid, where everything agrees, both forms put the options and then the fluid into the collection, lock them in that order and return true; the difference is that the two locks now come after the base check instead of before it. If Lock throws for the fluid, the exception still reaches the caller, and the options stay locked, as they do now. I do not try to solve that case: it is a failure while locking, not a refusal.

A test should pin down the refusals first: options that agree followed by a refusing group, and all groups agreeing with a refusing base check, each expecting false and no lock requested by the model. It should then cover a full agreement, comparing the sequence of locked objects and the sequence in the collection with what is expected, and a hook veto, which should add nothing. The comments that describe locking as part of each group's step, and the summary on Delete, have to be reworded as well, since they would otherwise describe the old behaviour.

@@ -18,6 +18,7 @@
 	using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 	using Velroren.Production.Engineering.Model.StandardDomain;
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 
 	public partial class ModelSeabedImpl : ModelItemSeabedImpl, IImplModel, IImplModelItem, IDomainObjectImpl, INuIdentifiable, IEquatable<IImplModelItem>, IEquatable<IImplModel>
@@ -25,15 +26,13 @@
 		#region CanDelete
 
 		/// <summary>
-		/// Returns false as soon as any check refuses, and otherwise ends in the base check. Each
-		/// child's CanDelete gets the same collection, so descendants a child adds end up beside
-		/// the model's own children. Locks and additions made for earlier groups are not removed
-		/// when a later group refuses.
+		/// Returns false as soon as any check refuses. The removal hook, every child group and the
+		/// base check are all asked before the model locks any of its children, so a refusal leaves
+		/// none of them locked by this method. Additions made for earlier groups are not removed
+		/// from the collection when a later check refuses.
 		/// </summary>
 		internal override bool CanDelete(DomainObjectCollection<AbstractDOGObject> objectsToDelete)
 		{
-			var localObjectsToDelete = objectsToDelete;
-
 			// The custom removal hook is consulted first, so a veto here returns before any object
 			// is locked or added.
 			if (!((ModelSeabedImplAccessor)GetImplAccessor<IImplModel>(DataSource)).CustomImplRemoving(this))
@@ -41,178 +40,175 @@
 				return false;
 			}
 
-			// The current transaction is fetched once and reused for every lock taken below, so
+			// Collecting only queues the locks. A refusal by any child group drops the queue.
+			var pendingLocks = new List<Action>();
+			if (!CollectOwnedObjects(objectsToDelete, pendingLocks))
+			{
+				return false;
+			}
+
+			// The base check runs after every child group has been added, so it sees the complete
+			// collection. It is the last check that can refuse.
+			if (!base.CanDelete(objectsToDelete))
+			{
+				return false;
+			}
+
+			// Everything has agreed, so the locks are taken now, in the order they were queued.
+			foreach (var takeLock in pendingLocks)
+			{
+				takeLock();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the options and each child group in turn, adds those that agree to the collection
+		/// and queues one lock for each added object. Each child's CanDelete gets the same
+		/// collection, so descendants a child adds end up beside the model's own children.
+		/// Returns false at the first refusal. The model's own locks are never taken here.
+		/// </summary>
+		private bool CollectOwnedObjects(DomainObjectCollection<AbstractDOGObject> objectsToDelete, List<Action> pendingLocks)
+		{
+			var localObjectsToDelete = objectsToDelete;
+
+			// The current transaction is fetched once and captured by every lock queued below, so
 			// all locks belong to the same transaction.
 			var currentTransaction = NuDataManager.TransactionManager.GetCurrent(OdtTransactionManager.DefaultCurrentContext);
 
 			// Options may be null, and then this step is skipped. When present, it must agree to
 			// deletion or the whole model is refused.
-			if (this.Options != null)
+			var options = this.Options;
+			if (options != null)
 			{
 				// The options collection checks itself first and may add its own dependents to the
-				// shared collection. Only after that is the collection locked and added.
-				var canDel = ((OptionCollectionSeabedImpl)this.Options).CanDelete(localObjectsToDelete);
-				if (canDel)
-				{
-					currentTransaction.Lock(Accessor.Host.Admin.ToFacade(this.Options));
-					localObjectsToDelete.Add((AbstractDOGObject)this.Options);
-				}
-				else
+				// shared collection. Only after that is its lock queued and the collection added.
+				if (!((OptionCollectionSeabedImpl)options).CanDelete(localObjectsToDelete))
 				{
 					return false;
 				}
+				pendingLocks.Add(() => currentTransaction.Lock(Accessor.Host.Admin.ToFacade(options)));
+				localObjectsToDelete.Add((AbstractDOGObject)options);
 			}
 			// Each child group follows a two-pass pattern. TrueForAll asks every cached item,
 			// using the loader passed as the first argument. Only when all of them agree does
-			// ForEach lock each item and add it, so a group is never half added.
-			if (compositionalBIPsCache.TrueForAll( /*Delegate*/ LoadFluidBinaryCoefficientsCore,
+			// ForEach queue a lock for each item and add it, so a group is never half added.
+			if (!compositionalBIPsCache.TrueForAll( /*Delegate*/ LoadFluidBinaryCoefficientsCore,
 																	   (impl) => (((FluidBinaryCoefficientSeabedImpl)impl).CanDelete(localObjectsToDelete))))
 			{
-				compositionalBIPsCache.ForEach( /*Delegate*/ LoadFluidBinaryCoefficientsCore,
-															 (obj) =>
-															 {
-																 currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj));
-																 localObjectsToDelete.Add((AbstractDOGObject)obj);
-															 });
-			}
-			else
-			{
-				return false;
-			}
+				return false;
+			}
+			compositionalBIPsCache.ForEach( /*Delegate*/ LoadFluidBinaryCoefficientsCore,
+				(obj) =>
+				{
+					pendingLocks.Add(() => currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj)));
+					localObjectsToDelete.Add((AbstractDOGObject)obj);
+				});
 			// Fluid components are checked after the binary coefficients and before the fluids.
 			// Any refusal from here on returns false, and the groups already added stay in the
 			// collection.
-			if (fluidComponentsCache.TrueForAll( /*Delegate*/ IImplModel_FluidComponents,
+			if (!fluidComponentsCache.TrueForAll( /*Delegate*/ IImplModel_FluidComponents,
 																(impl) => (((FluidComponentSeabedImpl)impl).CanDelete(localObjectsToDelete))))
 			{
-				fluidComponentsCache.ForEach( /*Delegate*/ IImplModel_FluidComponents,
-														(obj) =>
-														{
-															currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj));
-															localObjectsToDelete.Add((AbstractDOGObject)obj);
-														});
-			}
-			else
-			{
-				return false;
-			}
-			if (fluidsCache.TrueForAll( /*Delegate*/ IImplModel_Fluids,
+				return false;
+			}
+			fluidComponentsCache.ForEach( /*Delegate*/ IImplModel_FluidComponents,
+				(obj) =>
+				{
+					pendingLocks.Add(() => currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj)));
+					localObjectsToDelete.Add((AbstractDOGObject)obj);
+				});
+			if (!fluidsCache.TrueForAll( /*Delegate*/ IImplModel_Fluids,
 														(impl) => (((FluidSeabedImpl)impl).CanDelete(localObjectsToDelete))))
 			{
-				fluidsCache.ForEach( /*Delegate*/ IImplModel_Fluids,
-												(obj) =>
-												{
-													currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj));
-													localObjectsToDelete.Add((AbstractDOGObject)obj);
-												});
-			}
-			else
-			{
-				return false;
-			}
-			if (seawaterGeothermalSurveysCache.TrueForAll( /*Delegate*/ LoadSeawaterGeothermalSurveys,
+				return false;
+			}
+			fluidsCache.ForEach( /*Delegate*/ IImplModel_Fluids,
+				(obj) =>
+				{
+					pendingLocks.Add(() => currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj)));
+					localObjectsToDelete.Add((AbstractDOGObject)obj);
+				});
+			if (!seawaterGeothermalSurveysCache.TrueForAll( /*Delegate*/ LoadSeawaterGeothermalSurveys,
 																	   (impl) => (((SeawaterGeothermalSurveySeabedImpl)impl).CanDelete(localObjectsToDelete))))
 			{
-				seawaterGeothermalSurveysCache.ForEach( /*Delegate*/ LoadSeawaterGeothermalSurveys,
-															 (obj) =>
-															 {
-																 currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj));
-																 localObjectsToDelete.Add((AbstractDOGObject)obj);
-															 });
-			}
-			else
-			{
-				return false;
-			}
-			if (modelPropertiesCache.TrueForAll( /*Delegate*/ GetInnerModelProperties,
+				return false;
+			}
+			seawaterGeothermalSurveysCache.ForEach( /*Delegate*/ LoadSeawaterGeothermalSurveys,
+				(obj) =>
+				{
+					pendingLocks.Add(() => currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj)));
+					localObjectsToDelete.Add((AbstractDOGObject)obj);
+				});
+			if (!modelPropertiesCache.TrueForAll( /*Delegate*/ GetInnerModelProperties,
 																 (impl) => (((ModelPropertySeabedImpl)impl).CanDelete(localObjectsToDelete))))
 			{
-				modelPropertiesCache.ForEach( /*Delegate*/ GetInnerModelProperties,
-														  (obj) =>
-														  {
-															  currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj));
-															  localObjectsToDelete.Add((AbstractDOGObject)obj);
-														  });
-			}
-			else
-			{
-				return false;
-			}
-			if (networksCache.TrueForAll( /*Delegate*/ GetInnerModelPropNetworks,
+				return false;
+			}
+			modelPropertiesCache.ForEach( /*Delegate*/ GetInnerModelProperties,
+				(obj) =>
+				{
+					pendingLocks.Add(() => currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj)));
+					localObjectsToDelete.Add((AbstractDOGObject)obj);
+				});
+			if (!networksCache.TrueForAll( /*Delegate*/ GetInnerModelPropNetworks,
 															  (impl) => (((NetworkSeabedImpl)impl).CanDelete(localObjectsToDelete))))
 			{
-				networksCache.ForEach( /*Delegate*/ GetInnerModelPropNetworks,
-													(obj) =>
-													{
-														currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj));
-														localObjectsToDelete.Add((AbstractDOGObject)obj);
-													});
-			}
-			else
-			{
-				return false;
-			}
+				return false;
+			}
+			networksCache.ForEach( /*Delegate*/ GetInnerModelPropNetworks,
+				(obj) =>
+				{
+					pendingLocks.Add(() => currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj)));
+					localObjectsToDelete.Add((AbstractDOGObject)obj);
+				});
 			// The operations cache is passed the Seabeds delegate as its loader, where the other
 			// groups use their own Load or IImplModel members.
-			if (operationsCache.TrueForAll( /*Delegate*/ Seabeds,
+			if (!operationsCache.TrueForAll( /*Delegate*/ Seabeds,
 																(impl) => (((OperationSeabedImpl)impl).CanDelete(localObjectsToDelete))))
 			{
-				operationsCache.ForEach( /*Delegate*/ Seabeds,
-														(obj) =>
-														{
-															currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj));
-															localObjectsToDelete.Add((AbstractDOGObject)obj);
-														});
-			}
-			else
-			{
-				return false;
-			}
-			if (wellHeadsCache.TrueForAll( /*Delegate*/ LoadWellHeads,
+				return false;
+			}
+			operationsCache.ForEach( /*Delegate*/ Seabeds,
+				(obj) =>
+				{
+					pendingLocks.Add(() => currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj)));
+					localObjectsToDelete.Add((AbstractDOGObject)obj);
+				});
+			if (!wellHeadsCache.TrueForAll( /*Delegate*/ LoadWellHeads,
 															   (impl) => (((WellHeadSeabedImpl)impl).CanDelete(localObjectsToDelete))))
 			{
-				wellHeadsCache.ForEach( /*Delegate*/ LoadWellHeads,
-													 (obj) =>
-													 {
-														 currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj));
-														 localObjectsToDelete.Add((AbstractDOGObject)obj);
-													 });
-			}
-			else
-			{
-				return false;
-			}
-			if (gisLayerPropertiesCache.TrueForAll( /*Delegate*/ IImplModel_GISLayerProperties,
+				return false;
+			}
+			wellHeadsCache.ForEach( /*Delegate*/ LoadWellHeads,
+				(obj) =>
+				{
+					pendingLocks.Add(() => currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj)));
+					localObjectsToDelete.Add((AbstractDOGObject)obj);
+				});
+			if (!gisLayerPropertiesCache.TrueForAll( /*Delegate*/ IImplModel_GISLayerProperties,
 																(impl) => (((GISLayerPropertySeabedImpl)impl).CanDelete(localObjectsToDelete))))
 			{
-				gisLayerPropertiesCache.ForEach( /*Delegate*/ IImplModel_GISLayerProperties,
-														(obj) =>
-														{
-															currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj));
-															localObjectsToDelete.Add((AbstractDOGObject)obj);
-														});
-			}
-			else
-			{
-				return false;
-			}
-			if (gisBookmarksCache.TrueForAll( /*Delegate*/ IImplModel_GISBookmarks,
+				return false;
+			}
+			gisLayerPropertiesCache.ForEach( /*Delegate*/ IImplModel_GISLayerProperties,
+				(obj) =>
+				{
+					pendingLocks.Add(() => currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj)));
+					localObjectsToDelete.Add((AbstractDOGObject)obj);
+				});
+			if (!gisBookmarksCache.TrueForAll( /*Delegate*/ IImplModel_GISBookmarks,
 															  (impl) => (((GISBookmarkSeabedImpl)impl).CanDelete(localObjectsToDelete))))
 			{
-				gisBookmarksCache.ForEach( /*Delegate*/ IImplModel_GISBookmarks,
-													(obj) =>
-													{
-														currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj));
-														localObjectsToDelete.Add((AbstractDOGObject)obj);
-													});
-			}
-			else
-			{
-				return false;
-			}
-			// The base check runs last, after every child group has been added, so it sees the
-			// complete collection.
-			return base.CanDelete(localObjectsToDelete);
+				return false;
+			}
+			gisBookmarksCache.ForEach( /*Delegate*/ IImplModel_GISBookmarks,
+				(obj) =>
+				{
+					pendingLocks.Add(() => currentTransaction.Lock(Accessor.Host.Admin.ToFacade(obj)));
+					localObjectsToDelete.Add((AbstractDOGObject)obj);
+				});
+			return true;
 		}
 
 		#endregion CanDelete
@@ -293,8 +289,8 @@
 		#region ComponentModel property Delete
 
 		/// <summary>
-		/// A fresh collection is built on each call. If CanDelete refuses, nothing is deleted, but
-		/// any locks it already took are not released here.
+		/// A fresh collection is built on each call. If CanDelete refuses, nothing is deleted, and
+		/// the model has not locked any of its own children.
 		/// </summary>
 		internal override bool Delete()
 		{
